The triangle hopping pattern moves to a new channel on every hop, and there is no way to stay on a channel for several hops in a row. Receivers that need a few hops to settle, or links that want a slower sweep without changing the hop clock, cannot use this sequence. The constructor should take an optional dwell count that holds each channel for that many consecutive hops while keeping the same up-and-down shape. It should reject a dwell of zero and report the dwell in use. Existing three-argument construction must behave exactly as today.

Today the constructor builds a table of numChans * 2 - 2 entries. It starts freqHz one hop below baseHz and walks it up by hopHz for the first numChans positions, then down by hopHz for the rest. Each table slot holds exactly one channel, so every hop lands on a different frequency from the one before. With base 100, hop 10 and 4 channels, the table is 100, 110, 120, 130, 120, 110, and Next, which increments before it reads, returns 110, 120, 130, 120, 110, 100, 110 and so on.

The missing piece is dwell. Everything downstream of the table treats one entry as one hop: Next steps the shared index by one and wraps at length, and the indexer and Next both add Offset and reduce modulo length. So the cleanest way to make a channel last several hops is to make the table longer. Each channel value goes into dwellHops consecutive entries. Then Next, the indexer, Index, Offset and the compare-and-swap wrap all keep working untouched, because they only care about length.

Another option would be to keep the short table and divide the index by the dwell on every read. That would spread dwell arithmetic into the indexer and into Next. It would also raise the awkward question of whether Offset counts channels or hops, and the index would then have to wrap at slots times dwell rather than at the array length. Expanding the table keeps a single meaning for every position. That is one hop, and Offset, Index and Length all count hops. I note that in the header comment, so nobody assumes Offset now shifts by whole channels.

The constructor gains a fourth parameter, dwellHops, with a default of 1. The two known call sites both pass three arguments: the program builds it from the hop and channels options, and the tests use (100, 10, 4). With the default they compile unchanged. With dwell 1 the table is exactly the present one, because the inner loop writes each value once at position i * 1 + 0 = i. Their results stay identical.

The loop needs one structural change. The outer loop now runs over slots, the old numChans * 2 - 2, and not over length. The up-or-down decision still compares i against numChans, so the shape of the triangle is unchanged. After freqHz is stepped, an inner loop writes it into sequence[i * dwellHops + d] for d from 0 to dwellHops - 1. The last slot fills up to index (slots - 1) * dwellHops + dwellHops - 1, which is slots * dwellHops - 1, or length - 1. So the array is filled exactly and nothing is written out of bounds.

A worked example with dwell: base 100, hop 10, 4 channels, dwellHops 2 gives slots 6 and length 12. The table is 100, 100, 110, 110, 120, 120, 130, 130, 120, 120, 110, 110. Since Next increments first, a fresh sequence returns 100 (the second copy), then 110, 110, 120, 120, 130, 130, and so on. After index 11 it wraps to 0 and returns 100 again, followed by the 100 at index 1. Every channel, including the ends, is held for two consecutive hops, and the ends still appear only once per sweep as channel slots. That is consistent with the existing comment about not repeating either end. The first call to Next landing partway through the first dwell mirrors how the present code skips entry 0 on its first call, so I keep that behaviour rather than change the increment order.

A dwell of zero has to be refused. It would make length zero and leave an empty array. Every later modulo by length would then throw a divide-by-zero deep inside Next or the indexer, far from the cause. I throw ArgumentOutOfRangeException naming dwellHops at construction instead. It lives in System, which the class already imports. This is the only new exception a caller can see, and only callers who pass a fourth argument of zero can reach it.

The class should also report the dwell it was built with, so a caller holding the TriangleSequence can work out channel boundaries from Index. I store it in a new private field and expose it as a read-only Dwell property next to Length, in the same getter style. Length keeps its meaning as the number of entries, which is now slots times dwell. That is the number a caller needs to bound Index or Offset.

Some edge cases carry over unchanged and are not part of this work. A channel count of 1 still gives zero slots, and a count of 0 still underflows the ulong arithmetic in numChans * 2 - 2. Both behave as they do now regardless of dwell, and I leave them alone. A very large dwellHops could overflow slots * dwellHops in unchecked arithmetic. In practice the allocation of such an array fails long before that matters, so I do not add a separate check.

Comments have to follow the code. The note on the length computation now says that each slot is held for dwellHops entries. The in-loop example keeps the base 100, hop 10, 4 channels case and adds what dwell 2 produces. The file header gains a sentence describing the optional dwell and the fact that Index, Offset and Length count hops.

For tests, I would pin three things. First, a default-constructed TriangleSequence(100, 10, 4) still has Length 6 and the same values through the indexer. Second, TriangleSequence(100, 10, 4, 2) has Length 12, reports Dwell 2, and its indexer gives the twelve values listed above, with Offset 1 shifting by one hop, so this[0] becomes 100 and this[1] becomes 110. Third, a dwell of 0 throws ArgumentOutOfRangeException from the constructor.

@@ -2,7 +2,8 @@
  * Produces a back-and-forth hopping pattern: frequencies climb from baseHz in hopHz steps to the
  * top channel, then step back down, without repeating either end. The table is built once. The
  * indexer and Next shift the position by Offset modulo the length. Next advances the shared index
- * with a compare-and-swap loop that wraps to zero.
+ * with a compare-and-swap loop that wraps to zero. An optional dwell count holds each channel for
+ * that many consecutive hops; Index, Offset and Length count hops (table entries), not channels.
  */
 using System;
 using System.Threading;
@@ -15,18 +16,25 @@
         private ulong[] sequence;
         private long index;
         private ulong offset;
+        private ulong dwell;
 
-        public TriangleSequence(ulong baseHz, ulong hopHz, ulong numChans)
+        public TriangleSequence(ulong baseHz, ulong hopHz, ulong numChans, ulong dwellHops = 1)
         {
+            if (dwellHops == 0)
+            {
+                throw new ArgumentOutOfRangeException("dwellHops", "Each channel must be held for at least one hop.");
+            }
             // Each end channel appears once per cycle, so numChans channels give 2 * numChans - 2
-            // entries.
-            length = numChans * 2 - 2;
+            // channel slots, and each slot is held for dwellHops consecutive entries.
+            ulong slots = numChans * 2 - 2;
+            dwell = dwellHops;
+            length = slots * dwellHops;
             sequence = new ulong[length];
             index = 0;
             offset = 0;
             // Starts one step below baseHz, so the first increment lands on baseHz.
             ulong freqHz = baseHz - hopHz;
-            for (ulong i = 0; i < length; i++)
+            for (ulong i = 0; i < slots; i++)
             {
                 if (i < numChans)
                 {
@@ -37,8 +45,12 @@
                     freqHz = freqHz - hopHz;
                 }
                 // Example: base 100, hop 10 and 4 channels give 100, 110, 120, 130, 120, 110, then
-                // repeat from 100.
-                sequence[i] = freqHz;
+                // repeat from 100. With dwellHops 2 every value appears twice in a row: 100, 100,
+                // 110, 110, 120, 120, 130, 130, 120, 120, 110, 110.
+                for (ulong d = 0; d < dwellHops; d++)
+                {
+                    sequence[i * dwellHops + d] = freqHz;
+                }
             }
         }
 
@@ -98,5 +110,13 @@
                 return length;
             }
         }
+
+        public ulong Dwell
+        {
+            get
+            {
+                return dwell;
+            }
+        }
     }
 }
